The surprise box reward popup has an elapsed text whose second line is an empty slot, and whoever shows it has to supply the time as a ready-made string. The words around the slot are localized, but nothing in this class localizes the duration itself, so a Korean or Japanese label can end up with bare digits or English units. We want the class to hand back the complete elapsed text for a given duration, in the player's language, short enough to stay on one line. Existing lookups must keep returning what they return today.

The elapsed text is only half localized. Get with the Elapsed key returns a label, a line break and a `{0}` slot, and the comment above those returns says the caller fills the slot with the time or amount. For an amount that is reasonable, since a number reads much the same in every language. A duration is different: it has units, units are words, and this class offers none. Any caller that wants a proper Korean or Japanese line has to keep its own unit table, or show something neutral such as colon-separated digits.

The right home for those units is here. This class already decides which language the built-in strings use, with a `Locale` taken from `TextManager` when an instance exists and English otherwise. If a caller picked units by itself it would have to repeat that decision, and the two could drift apart, giving a label in one language and a duration in another. So I add a public `GetElapsed` that takes a `TimeSpan` and returns the finished text, and I move the locale choice into a small private `CurrentLocale` that both Get and the new method use.

I considered changing the templates instead, with separate slots for hours, minutes and so on. That would break whoever formats the present text with a single argument, and table entries for the same key probably have one slot as well. Adding new table keys for the units is another route, but it depends on table data that this class does not control. Keeping the single slot and filling it with a composed string works with both the table text and the built-in text, because `GetElapsed` goes through Get and therefore keeps its preference for the table.

For the duration itself I show at most two units: the largest one that is not zero and the one directly below it. The popup says roughly how long the tally has been running, and four units would make a long line for little gain. The smaller unit is left out when it is zero, so exactly one hour reads as one hour without a trailing zero minutes. One hour and five seconds also reads as one hour, because seconds are not adjacent to hours. Remainders are cut off and never rounded up, so the text never claims more time than has passed.

Take one hour, five minutes and twenty seconds under `Locale.KOR` with no table entry. Today Get(Elapsed) returns "집계 시간\n{0}" and the rest is up to the caller. With the change, `GetElapsed` returns "집계 시간\n1시간 5분". Under `Locale.JP`, forty-five seconds gives "集計時間\n45秒", where today only "集計時間\n{0}" is available. Japanese and Traditional Chinese join the two units without a space, while Korean, Portuguese and the English default put one between them, so the separator has to depend on the locale too.

The edges are the short and the odd durations. Zero has no unit above zero, so the choice falls through to seconds and the result is "0s" in English, which is better than an empty second line. A negative span can arise if the caller subtracts wall-clock times and the clock moves back; I treat it as zero, since a negative tally time means nothing to a player. Spans over a day start with days, taken from `TimeSpan.Days`, which is not capped, so a very long session still reads correctly.

Locales outside the four named ones get English units, matching the rule Get already follows for its built-in strings. If the table does hold a label for such a locale, the label will be in that language and the units in English. That is a limit worth knowing, but the cure is one more case in the unit switch when such a language is supported. A table entry without a slot would simply drop the duration, as it would for any caller using `string.Format` on it.

Get itself must not change in behaviour. The expression for the locale is the same one, only moved, and the constants stay as they are, so callers that fill the slot themselves carry on as before. The comment about the slot does need mending, because for this one text the caller no longer has to do the filling. `TimeSpan` also needs the `System` import. Whoever builds the popup probably formats the time today and would have to switch to the new method to benefit; that is a separate step.

A test should pin down the unit choice for each named locale and the default: days with hours, hours with minutes, minutes with seconds, and seconds alone. It should also cover an exact hour, an hour plus a few seconds, zero and a negative span, and confirm that Get(Elapsed) still returns its text with the slot intact. The case without a `TextManager` instance deserves a check of the locale choice too, provided the table lookup can run in that state, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies the surprise box reward popup's texts, preferring the localized text table and falling
  * back to built-in strings for four keys. Get treats an empty lookup, or one that echoes the key
- * back, as missing. It then picks the built-in text for the current locale.
+ * back, as missing. It then picks the built-in text for the current locale. GetElapsed also fills
+ * the elapsed text with a duration written in that locale's units.
  */
+using System;
 using UnityEngine;
 
 public static class SurpriseBoxRewardText
@@ -11,6 +13,15 @@
     public const string Elapsed = "Popup/SurpriseBox/Reward/List/Desc/Elapsed";
     public const string CurrentGold = "Popup/SurpriseBox/Reward/List/Amount/CurrentGold";
     public const string Total = "Popup/SurpriseBox/Reward/List/Amount/Total";
+
+    /// <summary>
+    /// Returns the complete elapsed text, with the duration written in the current locale's units.
+    /// It shows the largest unit in use and the one below it. A negative duration counts as zero.
+    /// </summary>
+    public static string GetElapsed(TimeSpan elapsed)
+    {
+        return string.Format(Get(Elapsed), FormatDuration(elapsed, CurrentLocale()));
+    }
 
     /// <summary>
     /// Returns the table text when it is found. Otherwise it returns a built-in string for the four
@@ -24,9 +35,8 @@
             return value;
         }
 
-        // Without a TextManager instance the fallback uses English. Any locale other than the four
-        // listed also gets the English default branch.
-        Locale locale = Singleton<TextManager>.HasInstance ? Singleton<TextManager>.Instance.locale : Locale.EN;
+        // Any locale other than the four listed gets the English default branch.
+        Locale locale = CurrentLocale();
         switch (key)
         {
             case History:
@@ -41,8 +51,8 @@
             case Elapsed:
                 switch (locale)
                 {
-                    // The count texts keep a {0} slot on the second line for the caller to fill
-                    // with the time or amount.
+                    // The count texts keep a {0} slot on the second line for the time or amount.
+                    // GetElapsed fills this one; the caller fills the others.
                     case Locale.KOR: return "집계 시간\n{0}";
                     case Locale.JP: return "集計時間\n{0}";
                     case Locale.TW: return "統計時間\n{0}";
@@ -73,4 +83,40 @@
                 return value;
         }
     }
+
+    // Without a TextManager instance the built-in texts and units use English.
+    private static Locale CurrentLocale()
+    {
+        return Singleton<TextManager>.HasInstance ? Singleton<TextManager>.Instance.locale : Locale.EN;
+    }
+
+    private static string FormatDuration(TimeSpan duration, Locale locale)
+    {
+        duration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        int[] amounts = { duration.Days, duration.Hours, duration.Minutes, duration.Seconds };
+        string[] units = DurationUnits(locale);
+        string separator = locale == Locale.JP || locale == Locale.TW ? "" : " ";
+
+        // Start at the largest unit in use; seconds are shown even when they are zero.
+        int first = duration.Days > 0 ? 0 : duration.Hours > 0 ? 1 : duration.Minutes > 0 ? 2 : 3;
+        string text = amounts[first] + units[first];
+        if (first + 1 < amounts.Length && amounts[first + 1] > 0)
+        {
+            text += separator + amounts[first + 1] + units[first + 1];
+        }
+        return text;
+    }
+
+    // Units in the order day, hour, minute, second.
+    private static string[] DurationUnits(Locale locale)
+    {
+        switch (locale)
+        {
+            case Locale.KOR: return new[] { "일", "시간", "분", "초" };
+            case Locale.JP: return new[] { "日", "時間", "分", "秒" };
+            case Locale.TW: return new[] { "天", "小時", "分", "秒" };
+            case Locale.PT: return new[] { "d", "h", "min", "s" };
+            default: return new[] { "d", "h", "m", "s" };
+        }
+    }
 }
